Subitem row heights go stale or come out wrong in several everyday cases. The cached height is only thrown away when the column width changes or the text changes. If the list view's font changes, or a column is switched between single-line and multiline, the old height stays. A multiline cell with empty text measures to zero height, so its row can be shorter than its single-line neighbours. Heights should follow every setting they depend on, and a cell should never be shorter than one line of the list view's font.

Today `MeasureHeight` has a two-field cache, `lastWidth` and `lastHeight`. It remeasures only when the column width differs from `lastWidth` or when `lastHeight` is -1, and only the `Text` setter resets it to -1. Inside the measurement, multiline columns go through `TextRenderer.MeasureText`, using the owner list view's font, the column width minus the horizontal text padding, and `column.GetFormatFlags()`. Single-line columns use `BrokenControlHelper.PixelHeight` of that same font. Both paddings are then added to the cached value on every call.

The cached value depends on more than width and text. It also depends on the list view font, on `column.Multiline`, and on the format flags. None of these is part of the check. Take a multiline column 100 wide whose long text wraps to three lines at 9pt. Raise the list view font to 12pt and the width is still 100 and `lastHeight` is not -1, so the function keeps returning the three-line 9pt height. The rows clip. Or switch that same column from single-line to multiline at width 100: the cache still holds one `PixelHeight` line, and the wrapped text never gets its rows.

A second weakness is in the multiline branch itself. For empty text, `TextRenderer.MeasureText` gives back an empty size, so `lastHeight` becomes 0. Such a cell reports only the two paddings. A row whose visible subitems are all empty multiline cells is then thinner than a row of single-line cells, which always get at least `PixelHeight`. A column narrower than its own horizontal padding is another gap. It passes a zero or negative layout width into the measure, and what that gives is probably not meaningful.

I want the cache to record everything the bare text height depends on and to compare all of it. The new fields are the font, the multiline flag and the format flags, alongside the width. I compare the font with `ReferenceEquals`. Assigning a new font to the list view is what matters here. A new but equal font only costs one extra measurement, and comparing the reference never touches the properties of a font that may have been disposed in the meantime. Format flags are only fetched for multiline columns, as today. For single-line columns I store `TextFormatFlags.Default`, so `GetFormatFlags` is not called in a case where it was never called before.

Another option is to have the owner push invalidations whenever a font or column setting changes. That would mean hooks in the list view and column classes, and every future setting would need remembering in two places. Comparing inputs at measure time keeps the subitem self-contained. The cost is a handful of field comparisons per call. The existing width check already does the same kind of comparison.

I move the actual measurement into a small private helper that takes the font, multiline flag and flags it was keyed on, so the cache check and the measurement stay readable. The helper returns one line height for single-line columns and for null or empty text. Otherwise it measures with a layout width clamped to at least 1, and it never returns less than one line height. A multiline cell then always lines up with a single-line cell of the same font. The result is still the bare text height, and `MeasureHeight` keeps adding `column.TextPadding.Vertical` and the list view's `TextPadding.Vertical` on each call, exactly as before.

Resetting the cache in one place helps here. An internal `InvalidateMeasure` clears width, height and the remembered font. The `Text` setter calls it instead of setting `lastHeight` alone, and it keeps its early return for equal text with no reset or notification. `OnRemove`, which is empty today, calls it as well. A subitem that leaves its item then drops its reference to the old list view's font and starts fresh under a new owner. The `HighlightIndex` setter stays as it is: it asks for a repaint only and keeps the cached height, and its comment remains true.

With the examples: at 9pt to 12pt with width 100, the font reference differs, so the height is remeasured and grows with the font. The single-line-to-multiline switch at width 100 differs in `lastMultiline`, so the text is measured with the column's flags and wraps. A multiline cell with empty text used to cache 0 and now caches `PixelHeight` of the font, the same as a single-line cell. A multiline cell with one short word measures one line, so it returns what it did before.

Some things stay as they are. The owner must still be set before `MeasureHeight` runs, because the font is still read through `ownerItem.ListView`. The header comment and the field comment need updating: the cache is no longer keyed by width alone, and -1 in `lastHeight` still marks not yet measured. `BrokenListItem` builds subitems through the `string` constructor and the collection. Neither of those changes, and the measure signature stays `internal virtual` with the same parameters.

A test should pin down four things. Changing the list view font between two `MeasureHeight` calls at the same width changes the result. Toggling `Multiline` on a column with long text changes the result. An empty multiline cell returns exactly the single-line height for the same column. Setting `Text` to its current value neither notifies the owner nor forces a remeasure.

@@ -1,6 +1,7 @@
 /*
  * Holds one cell of text and a highlight index for a list item, and tells the owning item through
- * IBrokenAbstractOwner when either changes. It caches its measured text height per column width.
+ * IBrokenAbstractOwner when either changes. It caches its measured text height together with the
+ * column width, list-view font, multiline setting and format flags it was measured with.
  * The owner must be set before MeasureHeight runs, because it reads the owner's list-view font.
  */
 using System.Drawing;
@@ -38,6 +39,7 @@
     
     void IBrokenAbstractItem<BrokenListItem>.OnRemove()
     {
+      InvalidateMeasure();
     }
     #endregion
     
@@ -56,19 +58,51 @@
     
     internal virtual int MeasureHeight(Graphics g, BrokenListColumn column)
     {
-      // Remeasures when the column width changes (for example 100 to 120) or after a text change
-      // reset the cache.
-      if (lastWidth != column.Width || lastHeight == -1)
+      Font font = ownerItem.ListView.Font;
+      bool multiline = column.Multiline;
+      TextFormatFlags flags = multiline ? column.GetFormatFlags() : TextFormatFlags.Default;
+      
+      // Remeasures when anything the height depends on differs from the last measurement: the
+      // column width (for example 100 to 120), the list-view font, the multiline setting or the
+      // format flags, or after a text change reset the cache.
+      if (lastHeight == -1 || lastWidth != column.Width || lastMultiline != multiline || lastFlags != flags || !ReferenceEquals(lastFont, font))
       {
         lastWidth = column.Width;
-        if (column.Multiline)
-          lastHeight = TextRenderer.MeasureText(g, text, ownerItem.ListView.Font, new Size(column.Width - column.TextPadding.Horizontal, int.MaxValue), column.GetFormatFlags()).Height;
-        else
-          lastHeight = BrokenControlHelper.PixelHeight(ownerItem.ListView.Font);
+        lastMultiline = multiline;
+        lastFlags = flags;
+        lastFont = font;
+        lastHeight = MeasureTextHeight(g, column, font, multiline, flags);
       }
       
       // The cache holds bare text height, so both paddings are added on each call.
       return lastHeight + column.TextPadding.Vertical + ownerItem.ListView.TextPadding.Vertical;
+    }
+    
+    int MeasureTextHeight(Graphics g, BrokenListColumn column, Font font, bool multiline, TextFormatFlags flags)
+    {
+      int lineHeight = BrokenControlHelper.PixelHeight(font);
+      if (!multiline || string.IsNullOrEmpty(text))
+        return lineHeight;
+        
+      // A column narrower than its padding would otherwise ask for a zero or negative layout width.
+      int layoutWidth = column.Width - column.TextPadding.Horizontal;
+      if (layoutWidth < 1)
+        layoutWidth = 1;
+        
+      int height = TextRenderer.MeasureText(g, text, font, new Size(layoutWidth, int.MaxValue), flags).Height;
+      
+      // Never report less than one line, so multiline cells line up with single-line cells.
+      return height < lineHeight ? lineHeight : height;
+    }
+    
+    /// <summary>
+    /// Drops the cached text height, so the next MeasureHeight measures again.
+    /// </summary>
+    internal void InvalidateMeasure()
+    {
+      lastWidth = -1;
+      lastHeight = -1;
+      lastFont = null;
     }
     
     public string Text
@@ -81,7 +115,7 @@
           return;
           
         text = value;
-        lastHeight = -1;
+        InvalidateMeasure();
         
         if (ownerItem != null)
           ((IBrokenAbstractOwner)ownerItem).OnItemsChanged(ItemChangeAction.ItemChanged, null);
@@ -102,9 +136,12 @@
     int highlightIndex = -1;
     
     /// <summary>
-    /// -1 marks not yet measured.
+    /// What the cached height was measured with; a lastHeight of -1 marks not yet measured.
     /// </summary>
     int lastWidth = -1;
     int lastHeight = -1;
+    Font lastFont;
+    bool lastMultiline;
+    TextFormatFlags lastFlags;
   }
 }
